An active PON value whose width byte is 128 or more carries no PON number, but the class handles that state only halfway. Leftover bytes are still packed, counted and returned after such a width. A PON number assigned later is silently dropped, different widths compare equal, and nothing announces the switch. Make this a proper form of the value: only the width byte is sent, counted and compared, assigning a PON number brings the content back, observers hear of width and presence changes, and such a value can be built directly, refusing smaller widths. Unpacking should replace the whole state, or leave it untouched on failure.

The structure really has two shapes. Below 128, the width describes content: a PON number and perhaps some opaque bytes. At 128 or more, the getter echoes the cached byte and no PON number is present. The members each look at the cache in their own way, and they do not agree on what the second shape means. I want one rule, that a width of 128 or more is the entire value, and every member following it.

The clearest fault is in Pack. It writes Width, writes PonNumber only if HasPonNumber is true, and then writes unparsedBytes with no condition at all. The Width setter changes only widthCache, and its comment says the number and the unparsed bytes are left alone. So a value that arrives with extra bytes and is then switched to a large width still sends those extra bytes behind a width that names no content.

Take a value unpacked with width 6, PON number 1 and the extra bytes AA BB, after which a caller sets Width to 129. Under the present lines Pack writes 81 AA BB after the base part, and GetSpecificByteLength returns 3, being two unparsed bytes plus one for the width. A reader that treats 129 as having no content leaves AA BB in the stream, where they are probably taken for the start of whatever comes next. Under the new lines Pack writes 81 alone and the length is 1.

The opposite switch fails more quietly. The PonNumber setter compares, stores and raises a notification, but never touches widthCache. On a value whose width is 129, assigning 7 makes the property return 7 while Pack still writes only 81. The caller sees the assignment succeed and the number never leaves. With the new setter the cached width goes back to 0 in that case, so a value with no extra bytes reports Width 4 and packs 4 followed by the number.

The early return in that setter matters too. If I kept it, assigning the number already held to a width-only value would do nothing, and 0 is the number a fresh value holds, so assigning port 0 would be lost. The new setter therefore always passes through the shared state change. In the content form, assigning the same number still raises nothing, because the notifications depend on what actually differs.

I considered discarding the number and the extra bytes when a large width is set. It would make Pack simple, but the present setter deliberately keeps both, and a caller who sets a large width and then a small one gets the content back today. I prefer to keep holding them and simply not count them as content while the value is width-only. The cost is that GetUnparsedBytes must answer for the current form, so it returns an empty list then. Anything displaying these bytes alongside the width probably wants exactly that.

That also settles what happens when a number is assigned after a switch to 129 in the example above. The two held bytes return with it, Width reads 6 again, and the value packs with the new number and AA BB. The form is reversible, which is easier to explain than a switch that loses data in one direction only.

Width and GetSpecificByteLength each add up the content separately. I would rather have them share one private figure, which is 0 for a width-only value and otherwise 4 plus the unparsed count. The limit check and the encoding of exactly 128 as 0 stay in the Width getter, and the length method adds one for the width byte. That way the announced width and the reported size cannot drift apart.

Equality has a gap of its own. It compares the base part, PonNumber and the presence flag, but never the width. Two fresh values with widths 128 and 129 come out equal although they pack to different bytes. Conversely, two values both at 129 come out unequal if they hold different numbers that neither will send. I compare the number when it is present and the width when it is not. In the content form I leave the comparison as it is, so differing unparsed bytes still do not count; that is a separate question. The hash code is probably inherited from the base class, and it still has to be checked that it does not contradict this.

Notifications belong to the same change. At present only PonNumber announces itself, so something bound to Width or HasPonNumber goes stale when the form switches. One private method records the old values, stores the new state, works out which properties differ and only then raises events. Working out the differences first matters, because a handler may well assign another property, and the later comparisons would otherwise look at its result rather than mine.

Unpacking updates the object piece by piece: the cache first, then the number through its property, then the bytes. If the number cannot be read, for instance because width 2 leaves too little room, the exception leaves the new width paired with the old number. On a reused object, a width of 129 also leaves the previous number readable. I read into locals and hand them over together, with number 0 and no bytes for a width-only value. The error is still MessageUnpackException with PonNumber, and the dispatcher in the base type creates a fresh object before it unpacks, so the result it gets is the same as today.

For building such a value, a second constructor taking a byte looks tempting, but it sits badly beside the one that takes a uint. A call with a small literal or a byte argument would suddenly bind to the byte overload and mean a width instead of a port number. A named static method avoids that and can refuse anything below 128 with an ArgumentOutOfRangeException. The Width property stays lenient, since it accepts small values today and merely selects the content form with them.

I also considered making HasPonNumber assignable instead. It would not say which byte to send when the number is absent, so callers would need Width anyway. The file imports System.Xml.Serialization, and a new writable property could add itself to serialized output. A static method and private helpers leave the set of writable properties alone.

Tests should pin the two examples byte for byte, including the reported length, and the round trip from content to 129 and back. They should cover assigning 0 to a fresh width-only value, widths 127 and 128 at the creation method, and the equality of 128 against 129. One test should unpack width 2 into a populated object and find its former state intact. Another should record property names: switching a fresh value to 129 raises HasPonNumber and Width once each, and assigning the same width again raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Models an extended attribute value that holds an optional 32-bit PON number behind a one-byte
  * width. Any further bytes inside the width window are kept as opaque unparsed bytes.
- * UnpackClassifiedFields reads the width, confines further reads to the window it names, caches
- * the raw width, reads PonNumber only when that cache is below 128, and keeps the rest. Pack
- * writes Width, the optional PonNumber and the unparsed bytes back in the same order. Width is
- * recomputed from content unless the cache is 128 or more, in which case it is echoed unchanged
- * and no field is present.
+ * The value takes one of two forms. In the content form the PON number and any unparsed bytes
+ * follow the width, and Width is recomputed from them. In the width-only form the width byte is
+ * 128 or more, it is echoed unchanged, and nothing follows it.
+ * UnpackClassifiedFields reads the width, confines further reads to the window it names, and
+ * replaces the whole state once everything has been read. Pack writes the current form back in
+ * the same order. Setting Width to 128 or more selects the width-only form; setting PonNumber
+ * selects the content form again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
             this.PonNumber = ponNumber;
         }
 
+        /// <summary>
+        /// Builds a value that consists of the width byte alone, with no PON number after it.
+        /// </summary>
+        /// <param name="width">The width byte to send, 128 or more.</param>
+        public static TelbezoExtAttributeValueActivePonIFAdmin CreateWidthOnly(byte width)
+        {
+            // Smaller widths announce content, so they cannot stand alone.
+            if (width < 128)
+                throw new ArgumentOutOfRangeException("width", width, "A width without content must be 128 or more.");
+
+            TelbezoExtAttributeValueActivePonIFAdmin newObject = new TelbezoExtAttributeValueActivePonIFAdmin();
+            newObject.Width = width;
+            return newObject;
+        }
+
+        /// <summary>
+        /// The PON number. It is packed only while HasPonNumber is true; setting it makes it
+        /// present.
+        /// </summary>
         public uint PonNumber
         {
             get
@@ -47,11 +68,9 @@
             }
             set
             {
-                if (value == PonNumber)
-                    return;
-
-                ponNumber = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PonNumber"));
+                // No shortcut for an equal value here: a width-only value must return to the
+                // content form even when the number it already holds is assigned.
+                ChangeState(HasPonNumber ? widthCache : (byte)0, value, unparsedBytes);
             }
         }
         private uint ponNumber = 0;
@@ -72,27 +91,70 @@
         }
 
         /// <summary>
-        /// Raw width from the last unpack or from the Width setter. It only decides presence and
-        /// whether Width is recomputed.
+        /// Raw width from the last unpack or from the Width setter. It selects the form of the
+        /// value; below 128 its exact number is not used.
         /// </summary>
         private byte widthCache;
         /// <summary>
         /// Bytes inside the width window beyond the known field, kept so Pack can write them back
-        /// unchanged.
-        /// </summary>
-        private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
-
+        /// unchanged. They stay held in the width-only form but are not part of the value then.
+        /// </summary>
+        private ReadOnlyCollection<byte> unparsedBytes = NoUnparsedBytes;
+
+        private static readonly ReadOnlyCollection<byte> NoUnparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+
+        /// <summary>
+        /// Number of bytes that follow the width byte in the current form.
+        /// </summary>
+        private int ContentByteLength
+        {
+            get
+            {
+                // Four bytes of PON number plus the unparsed rest, or nothing at all.
+                return HasPonNumber ? 4 + unparsedBytes.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole state at once, then announces the properties whose values differ.
+        /// </summary>
+        private void ChangeState(byte newWidthCache, uint newPonNumber, ReadOnlyCollection<byte> newUnparsedBytes)
+        {
+            uint oldPonNumber = ponNumber;
+            bool oldHasPonNumber = HasPonNumber;
+            byte oldWidth = Width;
+
+            widthCache = newWidthCache;
+            ponNumber = newPonNumber;
+            unparsedBytes = newUnparsedBytes;
+
+            // All differences are settled before the first event, since a handler may change the
+            // value again.
+            bool ponNumberChanged = ponNumber != oldPonNumber;
+            bool hasPonNumberChanged = HasPonNumber != oldHasPonNumber;
+            bool widthChanged = Width != oldWidth;
+
+            if (ponNumberChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("PonNumber"));
+            if (hasPonNumberChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPonNumber"));
+            if (widthChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+        }
+
+        /// <summary>
+        /// The width byte as packed. Setting 128 or more selects the width-only form; setting less
+        /// selects the content form, where the width is recomputed from the content.
+        /// </summary>
         public byte Width
         {
             get
             {
                 // Widths of 128 or more are returned as read, so the byte round-trips even though
                 // no field is read for them.
-                if (widthCache >= 128)
+                if (!HasPonNumber)
                     return widthCache;
-                int length = unparsedBytes.Count;
-                if (HasPonNumber)
-                    length += 4;
+                int length = ContentByteLength;
                 // For example, a PON number plus 2 unparsed bytes gives 6. Exactly 128 bytes is
                 // written as 0, matching the ZeroMeans128 option.
                 if (length > 128)
@@ -104,8 +166,9 @@
             }
             set
             {
-                // Only the cache changes; PonNumber and the unparsed bytes are left alone.
-                widthCache = value;
+                // PonNumber and the unparsed bytes stay held, so returning to the content form
+                // brings them back.
+                ChangeState(value, ponNumber, unparsedBytes);
             }
         }
 
@@ -123,9 +186,12 @@
             }
         }
 
+        /// <summary>
+        /// The unparsed bytes that Pack writes; empty in the width-only form.
+        /// </summary>
         public IList<byte> GetUnparsedBytes()
         {
-            return unparsedBytes;
+            return HasPonNumber ? unparsedBytes : NoUnparsedBytes;
         }
 
 
@@ -134,9 +200,14 @@
             if ((object)other == null)
                 return false;
 
-            // Compares base fields, PonNumber and its presence flag, using the non-short-circuit
-            // &.
-            return base.Equals(other) & PonNumber.Equals(other.PonNumber) & HasPonNumber == other.HasPonNumber;
+            if (HasPonNumber != other.HasPonNumber)
+                return false;
+
+            // A width-only value is its width byte; a PON number it still holds is not part of it.
+            bool sameValue = HasPonNumber
+                ? PonNumber.Equals(other.PonNumber)
+                : Width.Equals(other.Width);
+            return base.Equals(other) & sameValue;
         }
 
         public override bool Equals(TelbezoExtAttributeValueBase other)
@@ -149,8 +220,10 @@
             base.Pack(writer);
             // Width must precede the field, since the reader uses it to size the window.
             writer.Write(Width);
-            if (HasPonNumber)
-                writer.Write(PonNumber);
+            // A width of 128 or more names no content, so nothing may follow it.
+            if (!HasPonNumber)
+                return;
+            writer.Write(PonNumber);
             writer.Write(unparsedBytes.ToArray());
         }
 
@@ -167,14 +240,9 @@
 
         protected override int GetSpecificByteLength()
         {
-            int length = 0;
-            length += unparsedBytes.Count;
             // One byte for Width itself; with a PON number and no unparsed bytes this is 1 + 4 =
-            // 5.
-            ++length;
-            if (HasPonNumber)
-                length += 4;
-            return length;
+            // 5, and in the width-only form it is 1.
+            return 1 + ContentByteLength;
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -193,20 +261,25 @@
             {
                 throw new MessageUnpackException("Width");
             }
-            // Cached before the field read because HasPonNumber depends on it.
-            widthCache = width;
-            try
-            {
-                if (HasPonNumber)
-                    PonNumber = reader.ReadUInt32();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("PonNumber");
-            }
-            // Whatever the constrained stream reports as left after PonNumber becomes
-            // unparsedBytes. For example, width 6 leaves 2 bytes after the 4-byte PON number.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            // Everything is read into locals first, so a failed unpack leaves this value as it
+            // was. A width-only value keeps these defaults and nothing from an earlier unpack.
+            uint newPonNumber = 0;
+            ReadOnlyCollection<byte> newUnparsedBytes = NoUnparsedBytes;
+            if (width < 128)
+            {
+                try
+                {
+                    newPonNumber = reader.ReadUInt32();
+                }
+                catch (Exception)
+                {
+                    throw new MessageUnpackException("PonNumber");
+                }
+                // Whatever the constrained stream reports as left after PonNumber becomes
+                // unparsedBytes. For example, width 6 leaves 2 bytes after the 4-byte PON number.
+                newUnparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            }
+            ChangeState(width, newPonNumber, newUnparsedBytes);
         }
         public override object Clone()
         {
